Opening a list in the guide book is a short timed sequence: the list slides in, is refilled, then its scroll view is reset and its bar appears. Today that sequence is scattered over separate methods tied together by method names in strings, so the order is hard to follow and a misspelt name only fails at run time. Each list's opening should read top to bottom in one place, with stage links the compiler checks. Order, delays and the existing public entry points must stay as they are. An opening may stop if the guide's object is deactivated midway.

Each guide list opens in three stages. ShowItemList plays itemListTween_ and schedules WaitShowItemList by name; that method sets the receiver, empties the list, adds the items for sortItem and schedules ResetItemScrollUI by name; that one resets the list and plays itemListBarTween_. The general list does the same with its own trio, and the two skill lists do it with a pair of Wait methods that meet in ResetLeaderSkillScrollUI. One linear sequence is therefore cut into pieces only because Invoke can do no more than call a single method later.

The cost is in reading and in safety. For the equipment list the pieces do not even stand in running order, since ResetItemScrollUI sits above WaitShowItemList, so the comment on ShowItemList has to explain a chain the code does not show. The links are string literals too: if someone renames WaitShowGeneralList and misses the literal, everything still compiles and the list slides in without ever being refilled.

A coroutine is the natural form for this in Unity. The three stages become consecutive statements in one method with a WaitForSeconds between them, and StartCoroutine takes a real call, so a wrong name stops the build. I want one coroutine per list, named after what it opens: OpenItemList, OpenGeneralList, OpenActiveSkillList and OpenLeaderSkillList. IEnumerator needs System.Collections, which has to join the using lines.

Swapping the literals for nameof would be the smaller step, but it only cures the misspelling; the sequence would stay in fragments, and I would be assuming a compiler version this project may not have. A single generic routine taking the tween, the delay and a refill delegate is the other temptation. The lists differ in their manager, in their refill arguments and in their first wait, so such a routine would hide precisely the details that make each opening worth reading. Four plain coroutines are clearer.

The public Show methods have to remain ordinary void methods. The first of them is probably scheduled by name from the button handlers, and Invoke does not run an iterator as a coroutine. So ShowItemList and its three counterparts keep their names and signatures and simply start the matching coroutine. I know that GameUIManager calls DismissUI on this component and that a test reads itemManageListManager_ from it; neither of those members changes.

Timing carries over directly. Take the equipment list with sortItem at 2. Today the tween plays at once, AddEquipGuideItem(2) runs about 0.1 seconds later, and ResetUI with the bar tween follows about 0.1 seconds after that. With the coroutine, StartCoroutine runs the body up to its first yield immediately, so the tween still plays inside the ShowItemList call, and the two waits of 0.1 seconds put the other stages at the same points. For the active skill list with sortActiveSkill at 1 the waits are 0.3 and 0.1 seconds, so AddActiveSkillGuideItem(1) comes at about 0.3 seconds and the reset at about 0.4, as now. Invoke and WaitForSeconds both follow scaled time, so a paused clock holds either of them; at most the point within the frame shifts.

One detail must not be lost: the sort value is read when the refill runs, not when the opening starts. If sortItem goes from 2 to 3 at 0.05 seconds, today's refill uses 3. I therefore read the fields after the first wait instead of passing them into the coroutine as arguments. Likewise setSkillFlag_ is still assigned right before RemoveItem in both skill openings, so the flag changes together with the contents of the list. Two overlapping openings remain two independent sequences, just as two pending Invoke chains are.

There is one real difference. A pending Invoke survives deactivation of its GameObject, whereas a coroutine ends there, and starting one on an inactive object is an error. The guide appears to show and hide itself through tweens, so its own object probably stays active, but the scene still has to be checked for anything that switches it off. If something does, abandoning a half-finished opening is acceptable for a hidden guide, and the task allows for it.

Several private methods disappear under this plan, among them WaitShowItemList, ResetItemScrollUI and ResetGeneralScrollUI. Since Unity can reach methods by string, a search through scenes and prefabs for those names is worthwhile before relying on their absence. ResetLeaderSkillScrollUI stays, because both skill openings end with the same two calls, but it becomes a direct call. The header comment, which credits timed Invoke calls with filling the lists, needs new wording, and so does the comment that describes the chain.

A play mode test should call each Show method and check the order: the tween starts immediately, the refill has not happened before the first wait is over, and the scroll reset comes after the refill. It should also change the sort value during the first wait and expect the later value to be used, and confirm that setSkillFlag_ ends up true for the active skill list and false for the leader skill list.

@@ -2,11 +2,12 @@
  * Drives a four-entry guide book menu and the list behind each entry, with currentSelectedStep_ as
  * the single state: 0 is the slot menu, 1 the general list, 2 the equipment list, 3 the active
  * skill list and 4 the leader skill list. Slot buttons dismiss the current panels, change the step
- * and show the step's side bar through GuideUIShow. Timed Invoke calls then tween the list in,
- * refill it and reset its scroll view. DismissUI hides whatever belongs to the current step, so it
+ * and show the step's side bar through GuideUIShow. A delayed coroutine then tweens the list in,
+ * refills it and resets its scroll view. DismissUI hides whatever belongs to the current step, so it
  * must run before the step changes. Back and Escape unwind to step 0 and, from there, to the main
  * menu.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuideBookUIManager : MonoBehaviour
@@ -620,47 +621,49 @@
 	}
 	
     /// <summary>
-    /// First of a three-stage chain, with each stage 0.1 seconds apart: tween the list in, refill
-    /// it for the current sortItem, then reset its scroll view and show its bar. The general and
-    /// skill lists follow the same pattern.
+    /// The Show methods stay plain void methods so that Invoke can call them by name; each one
+    /// only starts the coroutine that opens its list.
     /// </summary>
     public void ShowItemList()
     {
+		StartCoroutine(OpenItemList());
+    }
+	
+	/// <summary>
+	/// Three stages, each 0.1 seconds apart: tween the list in, refill it for the sortItem that is
+	/// current by then, then reset its scroll view and show its bar. The general and skill lists
+	/// follow the same pattern.
+	/// </summary>
+	IEnumerator OpenItemList()
+	{
 		itemListTween_.Play(true);
-		Invoke("WaitShowItemList", 0.1f);        	
-    }
-	
-	void ResetItemScrollUI()
-	{
-		itemManageListManager_.ResetUI();
-		itemListBarTween_.Play(true);
-	}
-	
-	void WaitShowItemList()
-	{	
+		
+		yield return new WaitForSeconds(0.1f);
 		itemManageListManager_.SetReceiver(gameObject, 0 );
 		itemManageListManager_.RemoveItem();
 		itemManageListManager_.AddEquipGuideItem(sortItem);
-		Invoke("ResetItemScrollUI", 0.1f);	
+		
+		yield return new WaitForSeconds(0.1f);
+		itemManageListManager_.ResetUI();
+		itemListBarTween_.Play(true);
 	}
 	
     public void ShowGeneralList()
     {
-		generalListTween_.Play(true);		
-		Invoke("WaitShowGeneralList", 0.1f);        	
+		StartCoroutine(OpenGeneralList());
     }
 	
-	void WaitShowGeneralList()
-	{
+	IEnumerator OpenGeneralList()
+	{
+		generalListTween_.Play(true);
+		
+		yield return new WaitForSeconds(0.1f);
 		generalListManager_.SetReceiver(gameObject);
 		generalListManager_.SetUseState(3, -1, 1, true);
 		generalListManager_.RemoveItem();
 		generalListManager_.AddGeneralGuideBook(sortNation);
-		Invoke("ResetGeneralScrollUI", 0.1f);	
-	}
-	
-	void ResetGeneralScrollUI()
-	{
+		
+		yield return new WaitForSeconds(0.1f);
 		generalListManager_.ResetGeneralScrollUI();
 		scrollBarTween_.Play(true);
 	}
@@ -671,34 +674,42 @@
 	/// </summary>
 	public void ShowActiveSkillList()
 	{
-		leaderGuideListTween_.Play(true);		
-		Invoke("WaitShowActiveSkillList", 0.3f);
+		StartCoroutine(OpenActiveSkillList());
 	}
 	
 	public void ShowLeaderSkillList()
 	{
-		leaderGuideListTween_.Play(true);		
-		Invoke("WaitShowLeaderSkillList", 0.3f);
+		StartCoroutine(OpenLeaderSkillList());
 	}
 		
 	/// <summary>
 	/// setSkillFlag_ is set before the items are added; OnSelectListLeaderDbId reads it later to
 	/// choose which info panel to open.
 	/// </summary>
-	void WaitShowActiveSkillList()
-	{
+	IEnumerator OpenActiveSkillList()
+	{
+		leaderGuideListTween_.Play(true);
+		
+		yield return new WaitForSeconds(0.3f);
 		leaderSkillListManager_.setSkillFlag_ = true;
 		leaderSkillListManager_.RemoveItem();
 		leaderSkillListManager_.AddActiveSkillGuideItem(sortActiveSkill);
-		Invoke("ResetLeaderSkillScrollUI", 0.1f);					
-	}
-	
-	void WaitShowLeaderSkillList()
-	{
+		
+		yield return new WaitForSeconds(0.1f);
+		ResetLeaderSkillScrollUI();
+	}
+	
+	IEnumerator OpenLeaderSkillList()
+	{
+		leaderGuideListTween_.Play(true);
+		
+		yield return new WaitForSeconds(0.3f);
 		leaderSkillListManager_.setSkillFlag_ = false;
 		leaderSkillListManager_.RemoveItem();
 		leaderSkillListManager_.AddLeaderSkillGuideItem();
-		Invoke("ResetLeaderSkillScrollUI", 0.1f);		
+		
+		yield return new WaitForSeconds(0.1f);
+		ResetLeaderSkillScrollUI();
 	}
 	
 	void ResetLeaderSkillScrollUI()
